Callers of the automation facade take trader instances from the pool and must hand them back themselves, deciding each time whether they may be reused. Any caller whose work throws before the hand-back keeps instances out of the pool, and so does one that needs several and fails partway through taking them. Let callers have a piece of work run with one or several trader instances that always go back afterwards: reusable normally, not reusable if the work itself failed. This must be reachable statically, without changing IC9AutomationApi or what Instance gives existing callers.

The facade leaves the whole borrowing cycle to its callers. The header comment says so: they take trader instances from the pool and hand them back, choosing whether each may be reused. ReturnTraderInstance just passes canBeReused, the instance and quitSession on to the pool. Nothing ties the taking to the returning, so a caller who wants to be safe has to write a try/finally and keep a flag for whether the work got to its end. That is easy to leave out, and harder to get right when a scenario needs two traders at once.

The case with several instances is what shapes the design. Suppose a caller wants two, the first take succeeds and the second throws. A try block that begins after both takes never hands the first one back. So the taking has to happen inside the protected region, with a list of what has been obtained so far. RunWithTraderInstances does that, and RunWithTraderInstance is the same thing with a count of one, so there is only one set of rules to maintain.

The reuse decision needs more care than "did anything throw". An instance that was taken but never given to the work is as good as it was when the pool supplied it, so throwing it away because a later take failed would be wasteful. I therefore start canBeReused at true, set it to false immediately before calling the work, and set it back to true once the work returns. With a count of two and a failing second take, the pool receives true and the first instance. If both takes succeed and the work throws, it receives false and both instances. If the work finishes, it receives true and both. In the first two cases the original exception carries on to the caller, provided the hand-back itself does not throw.

Reaching the new members takes some thought, because Instance is typed as IC9AutomationApi. Extending that interface would oblige every other implementation to follow, and there may well be test doubles for it. Changing the type of Instance would alter what var and generic inference produce at existing call sites. Instead I add a static Facade property typed as the class and let Instance return it through the interface. The present Instance builds a Lazy and reads its Value at once, which defers nothing, so dropping the wrapper loses nothing: each access still resolves the pool and creates a new facade. I considered a static method doing the borrowing, but instance methods can be tested with a substitute pool passed to the constructor.

For the hand-back I use the pool's ReturnTraderInstances once with everything taken, not a loop of single returns, since a loop would abandon the remaining instances if one return threw. That batch call has no quitSession argument, unlike the single one, so it still has to be checked that the pool ends sessions in the batch path the way callers expect. When the very first take fails the list is empty, and I skip the call so that the pool is not asked to return nothing and the take's own exception stays the one that surfaces.

Some limits belong to the contract. The work must not hand the instances back itself, or they would be returned twice, and it must not hold on to them afterwards. An async lambda passed as an Action returns at its first incomplete await, so its instances would go back too early; the comment rules out later use for that reason. A count of zero or less takes nothing and runs the work with an empty list, which seems harmless enough not to need its own exception.

Tests should use a substitute pool and pin the flag and the exact instances returned for three situations: completed work, throwing work, and a failing second take. The last should also show that the work never ran. A failing first take should produce no return call at all, and the single form should pass on the one instance the pool supplied.

@@ -3,10 +3,11 @@
  * instance pool, except starting WinAppDriver, which goes to Utils. The static Instance property
  * resolves the pool from the boot loader's container, so the first access also builds that
  * container and launches WinAppDriver. Callers take trader instances from the pool and hand them
- * back, choosing whether each may be reused.
+ * back, choosing whether each may be reused, or let the facade do both around a piece of work.
  */
 using C9Automation.Instances;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Unity;
 using IAutomationConfiguration = C9Automation.ConfigurationManagement.IAutomationConfiguration;
@@ -25,11 +26,11 @@
         private static IUnityContainer Container => C9AutomationBootLoader.Load;
 
         /// <summary>
-        /// Each access builds a new Lazy and reads it at once, so every access creates a new
-        /// facade; all of them wrap the pool the container resolves, which is registered as a
-        /// singleton.
+        /// Each access creates a new facade; all of them wrap the pool the container resolves,
+        /// which is registered as a singleton. Instance offers the same as IC9AutomationApi only.
         /// </summary>
-        public static IC9AutomationApi Instance => new Lazy<IC9AutomationApi>(() => new C9Automation(Container.Resolve<ITraderInstancePool>())).Value;
+        public static C9Automation Facade => new C9Automation(Container.Resolve<ITraderInstancePool>());
+        public static IC9AutomationApi Instance => Facade;
 
         public ITraderInstancePool GetTraderInstancePool() => _traderInstancePool;
         public IAutomationConfiguration GetConfiguration() => _traderInstancePool.Configuration;
@@ -48,6 +49,39 @@
             _traderInstancePool.ReturnTraderInstance(canBeReused, instance, quitSession);
         }
 
+        /// <summary>
+        /// Takes count trader instances, runs work with them and hands them all back. They go back
+        /// as reusable unless work throws. Work must neither hand them back nor use them later.
+        /// </summary>
+        public void RunWithTraderInstances(int count, Action<IReadOnlyList<ITraderInstance>> work)
+        {
+            var taken = new List<ITraderInstance>();
+            var canBeReused = true;
+            try
+            {
+                while (taken.Count < count)
+                {
+                    taken.Add(_traderInstancePool.GetLoggedOutTraderInstance());
+                }
+
+                canBeReused = false;
+                work(taken);
+                canBeReused = true;
+            }
+            finally
+            {
+                if (taken.Count > 0)
+                {
+                    _traderInstancePool.ReturnTraderInstances(canBeReused, taken.ToArray());
+                }
+            }
+        }
+
+        public void RunWithTraderInstance(Action<ITraderInstance> work)
+        {
+            RunWithTraderInstances(1, instances => work(instances[0]));
+        }
+
         public void TerminatePoolInstances()
         {
             _traderInstancePool.TerminatePoolInstances();
